Checking or unchecking all top-level nodes of the tree is a one-way action. Whoever picks a few objects by hand and then triggers either one loses those picks, because the states that get overwritten are not kept anywhere. We want the latest bulk check or uncheck to be reversible in one step, and the host must be able to ask whether there is anything to take back. Nodes changed by hand since then, or no longer in the tree, stay untouched, and a newly supplied environment starts clean. What check all and uncheck all do to the nodes stays the same.

The two bulk operations are destructive in a way that is easy to miss. CheckAll walks the top-level nodes and sets to Checked each one that is neither Checked nor Mixed. UncheckAll does the same in the other direction. In both loops the former state is read into currentState, used for one condition and then dropped. After the loop nothing says which nodes were changed, so nobody can put the selection back, neither the user nor the host code.

A small example shows the loss. Take four top-level nodes: A is Checked, B is Unchecked, C is Mixed and D is Unchecked. UncheckAll today leaves C alone and turns A to Unchecked, so A, B and D now look alike. The fact that A alone had been picked is gone. CheckAll on the same start gives B and D the state Checked, and again nothing separates them from A, which was a deliberate choice.

The information needed to reverse this is already in hand at the right moment. Each loop knows the node, its former state and the state it is about to give. Because Mixed nodes are skipped, the recorded state is never a partial one, and a single value per node describes what has to come back. I do not need to walk into child nodes or keep a picture of the whole tree, as long as SetChecked treats a branch the same way in both directions, which it probably does.

So I keep a table from node to former state, together with the one state the operation applied. Both loops have to fill it, and they differ only in the target value, so I let CheckAll and UncheckAll call one private method, SetAllChecked, which takes that target. Doing the bookkeeping twice in two mirrored loops invites one of them to drift. With Checked as the target the condition reads exactly as CheckAll has it now, and with Unchecked it reads as UncheckAll has it.

I considered a snapshot of every top-level node taken before each operation and written back wholesale. That is simpler to state but wrong in use: it would overwrite anything the user changes by hand after the bulk action, and it would write to Mixed nodes, which the bulk operations take care to leave alone. Remembering only the nodes that were really changed keeps the undo as narrow as the action it reverses.

I also considered a history of several steps. The need here is the recovery from one hasty click, and a history raises questions about how older entries relate to hand edits made in between. One step is enough, and its meaning is clear: CheckAll followed by UncheckAll can be taken back to the situation after CheckAll, not further.

The tree can change underneath the record. The host works on the Tree property directly, where it rebuilds the nodes and applies filters, so this control gets no call at which it could drop stale entries. For that reason UndoBulkCheck does not go through the table and touch whatever nodes it finds there. It walks the current Tree.Nodes and looks each one up, so a node that has left the tree is simply never reached.

Hand edits are handled by comparing the present state with the applied one. IsRestorable accepts a node only if it is in the table and GetChecked still returns the state the bulk operation gave it. Suppose CheckAll turns B and D to Checked and the user then clears D. Undo sets B back to Unchecked and passes over D, which already has the state the user wanted. If the user opens B and clears one child so that B presumably becomes Mixed, B stays as it is too. A node switched off and on again by hand cannot be told apart from an untouched one and is restored, which I accept.

CanUndoBulkCheck answers the question a menu or button needs, and it uses the same test as the undo itself. It is worked out on each read rather than kept as a flag, because a rebuilt tree would leave a flag true with nothing left to restore. The cost is at most one pass over the top-level nodes, and it stops at the first match. With no record at all it returns false without looking at the tree.

An operation that changes nothing must not wipe out a useful record. Pressing check all twice is the obvious case: the second call finds every node Checked or Mixed, and its table stays empty. SetAllChecked therefore stores its table only when it holds at least one entry, so after the double press the undo still takes back the first one.

Timing matters around CheckLock. The host subscribes to the tree's OnUnlock event, which is probably raised when the counter comes back down, and a handler there is the natural place to refresh an undo button. So the record has to be in place before the counter is lowered, and in the undo it has to be cleared before that point as well. Otherwise the handler would read the answer for the previous situation.

Failures need the same care. If SetChecked throws partway through a bulk operation, some nodes are already changed, and those should be recoverable. I write the table entry before calling SetChecked and store the table in the finally block. An entry whose node never received the new state does no harm, since the state comparison rejects it. In the undo, the record is cleared only after the loop completes; if it throws, the nodes already restored no longer match the applied state, and a second attempt picks up the rest.

SetInstance needs one small addition. A new environment probably means a different comparison, and an undo that reaches back over that boundary would surprise the user, so the record is dropped there. For the table itself I use Hashtable from System.Collections, which only needs an import and suits the plain style of this class. CheckAll and UncheckAll keep their names and their void signatures, so the host's calls need no change.

Tests should start from the A to D example. UncheckAll then undo must give Checked, Unchecked, Mixed, Unchecked again, and the same must hold for CheckAll then undo. Further cases are a hand edit between action and undo, a repeated CheckAll, a node removed from the tree before the undo, a second undo that does nothing, and SetInstance clearing the record. One more should make sure that CheckLock is back at its starting value after each call, and that CanUndoBulkCheck already gives the new answer inside an OnUnlock handler.

@@ -1,11 +1,13 @@
 /*
  * Wraps a SyncTreeView that fills the whole user control, exposes it through Tree, and adds bulk
- * check and uncheck operations over its top-level nodes. An environment object handed in through
+ * check and uncheck operations over its top-level nodes. The states replaced by the last bulk
+ * operation are remembered, so it can be undone in one step. An environment object handed in through
  * SetInstance is held and returned by GetInstance without being read here. PostInitializeComponent
  * forwards to the tree so that call can come after designer setup.
  */
 namespace DorleRia.General.UI
 {
+    using System.Collections;
     using System.ComponentModel;
     using DorleRia.General.SysInterfaces;
     using System.Windows.Forms;
@@ -16,6 +18,11 @@
     public class TreeControl : DorleRia.General.UI.Base.UCBaseDC, System.ComponentModel.ISupportInitialize, ICNSInstantiated
     {
         private object m_oEnvironment;
+
+        // States that the last bulk operation replaced, keyed by top-level node, and the state it
+        // gave to those nodes. The table is null when no bulk operation is remembered.
+        private Hashtable m_hPreviousStates;
+        private CheckStateAdv m_eAppliedState;
 
         private System.ComponentModel.IContainer components;
 
@@ -101,6 +108,8 @@
         public void SetInstance(object oEnvironment)
         {
             this.m_oEnvironment = oEnvironment;
+            // A bulk operation made under the former environment is no longer offered for undo.
+            this.m_hPreviousStates = null;
         }
 
         public SyncTreeView Tree
@@ -111,8 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// True while undoing the last bulk operation would restore at least one node. Worked out
+        /// on every read, because the nodes can be rebuilt or filtered through Tree at any time.
+        /// </summary>
+        public bool CanUndoBulkCheck
+        {
+            get
+            {
+                if (this.m_hPreviousStates == null)
+                {
+                    return false;
+                }
+                foreach (SyncTreeNode cPNode in this.Tree.Nodes)
+                {
+                    if (this.IsRestorable(cPNode))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public void CheckAll()
         {
+            this.SetAllChecked(CheckStateAdv.Checked);
+        }
+
+        private void SetAllChecked(CheckStateAdv targetState)
+        {
+            Hashtable previousStates = new Hashtable();
             // CheckLock is raised for the whole loop and lowered in finally, so it returns to its
             // prior value even when SetChecked throws. Because it is a counter, nested calls keep
             // it raised until the outermost one ends.
@@ -122,36 +160,66 @@
                 foreach (SyncTreeNode cPNode in this.Tree.Nodes)
                 {
                     CheckStateAdv currentState = this.Tree.GetChecked(cPNode);
-                    // Only top-level nodes are visited. Nodes already Checked are skipped, and
-                    // Mixed nodes are left as they are, so a partly checked branch keeps its
-                    // state.
-                    if (currentState != CheckStateAdv.Checked && currentState != CheckStateAdv.Mixed)
+                    // Only top-level nodes are visited. Nodes already in the target state are
+                    // skipped, and Mixed nodes are left as they are, so a partly checked branch
+                    // keeps its state.
+                    if (currentState != targetState && currentState != CheckStateAdv.Mixed)
                     {
-                        this.Tree.SetChecked(cPNode, CheckStateAdv.Checked);
+                        previousStates[cPNode] = currentState;
+                        this.Tree.SetChecked(cPNode, targetState);
                     }
                 }
             }
             finally
             {
+                // Stored before the lock is lowered, so whoever reacts to the unlock sees the new
+                // record. A call that had nothing to change keeps the earlier record.
+                if (previousStates.Count > 0)
+                {
+                    this.m_hPreviousStates = previousStates;
+                    this.m_eAppliedState = targetState;
+                }
                 this.Tree.CheckLock--;
             }
         }
 
         public void UncheckAll()
         {
+            this.SetAllChecked(CheckStateAdv.Unchecked);
+        }
+
+        // A node is restored only if the last bulk operation changed it and it still has the state
+        // given to it then; any other state means that it was changed since.
+        private bool IsRestorable(SyncTreeNode cPNode)
+        {
+            return this.m_hPreviousStates != null
+                && this.m_hPreviousStates.ContainsKey(cPNode)
+                && this.Tree.GetChecked(cPNode) == this.m_eAppliedState;
+        }
+
+        /// <summary>
+        /// Gives the nodes changed by the last CheckAll or UncheckAll their former state back.
+        /// Does nothing when there is nothing to restore.
+        /// </summary>
+        public void UndoBulkCheck()
+        {
+            if (!this.CanUndoBulkCheck)
+            {
+                return;
+            }
             this.Tree.CheckLock++;
             try
             {
+                // Walks the current nodes, not the table, so nodes that left the tree are skipped.
                 foreach (SyncTreeNode cPNode in this.Tree.Nodes)
                 {
-                    CheckStateAdv currentState = this.Tree.GetChecked(cPNode);
-                    // Mirrors CheckAll: Unchecked and Mixed nodes are left alone, and every other
-                    // top-level node is set to Unchecked.
-                    if (currentState != CheckStateAdv.Unchecked && currentState != CheckStateAdv.Mixed)
+                    if (this.IsRestorable(cPNode))
                     {
-                        this.Tree.SetChecked(cPNode, CheckStateAdv.Unchecked);
+                        this.Tree.SetChecked(cPNode, (CheckStateAdv)this.m_hPreviousStates[cPNode]);
                     }
                 }
+                // Not reached when SetChecked throws, so the remaining nodes can be retried.
+                this.m_hPreviousStates = null;
             }
             finally
             {
